The camera time and the camera title can each be placed in one of the same four corners, but their choice lists know nothing of each other, so an operator can put both texts in one corner. The split-screen camera list likewise keeps offering cameras that other panes already show. It should be possible to ask for these three lists with the related setting given and get only the choices still free, and to ask whether a stored time and title pair shares a corner. "No camera" must always stay available, and the existing lists must keep their contents and order.

The two position getters each fill their argument from a literal array. The time getter lists the left upper, left lower, right upper and right lower members of RecCamTimePosiNv2, and the title getter lists the members with the same names from MoniCamTitlePosiNv3. Neither takes any input besides the ref argument, so neither can take account of where the other text already sits. Whatever the title is set to, the time list still contains all four corners, and the reverse holds as well.

The split-screen getter has the same gap in another form. It returns Range(0, N_CAM_COUNT_HD600) for any pane, and with no knowledge of the other panes it cannot leave out a camera that one of them already shows. The cause is the same in all three cases: the choice depends on a related setting, and there is no way to hand that setting in.

The obvious shortcut for the corners is to compare the two position values directly. That is unsafe, because the values come from two different enums and the comment in the title getter says outright that the numbers need not match. Removing the title's number from the time list could take out the wrong corner, or nothing at all. What the two lists do share is their order, corner by corner, so the translation has to go through the corner and not through the number.

I therefore move the two literal arrays into two static tables in which an equal index means an equal corner. The existing getters hand out their contents from there. Keeping the literals in the getters and adding a separate mapping beside them would leave the same four corners written down twice, and a later change to one copy could slip past the other. With the tables, the plain lists and the corner lookup rest on the same data.

The plain getters build a new array on every call today, and the comment in the time getter says so. Returning the static table itself would break that quietly: a caller that writes into its list would alter the table for everyone, including the corner lookup. So each getter returns a clone. A caller still receives its own array with the same four values in the same order.

For the narrowed lists I add overloads that take a condition ahead of the ref argument, and leave the plain signatures alone. Filtering inside the plain getters is no real option, since they have no source for the related value, and changing their signatures would break whoever calls them. RecPropertiesHd600v22x and RecPropertiesHd700v10x derive from this class, so the existing virtual methods have to stay overridable exactly as they are.

Each overload first calls the plain virtual getter and then removes what is taken. If a derived class replaces a plain list, the narrowed one starts from that replacement. There is a limit: if a derived class uses a different numbering for the corners, the static tables no longer describe it, and it has to override the overload with the condition too. Whether either derived class does that still has to be checked; I expect that they mostly keep these positions.

Take the title set to SETUP_DISP_LUPPER. At present the time list is left upper, left lower, right upper, right lower, with the occupied corner first. With the title position as the condition, the lookup finds index 0 in the title table, takes the time value at index 0, and the result is left lower, right upper, right lower. In the other direction, a time at SETUP_DISP_RLOWER gives index 3, and the title list keeps left upper, left lower and right upper.

A condition that is not one of the four listed positions gives an index of minus one, and then the full list goes back untouched. I prefer that to an error, because a text that occupies none of the known corners blocks nothing. The overloads also pass on the plain getter's return code and filter only when it is RecPropResult.OK, so an override that fails is not followed by work on a list it may never have filled.

For the panes the condition is an array with the cameras of the other panes. Zero needs special care here. It stands for no camera, several panes may be empty at once, and an empty pane must not stop the next one from being empty too, so a zero in the condition is skipped. With the others showing 3, 0 and 5, the plain list still offers both 3 and 5. The narrowed list drops those two and keeps 0, 1, 2, 4 and 6 up to 16, assuming Range includes both of its ends, as the camera-count constant suggests.

The caller has to leave out the pane being set. If its own camera were among the conditions, the value currently selected would vanish from its own list. An empty array gives the whole list, and a number the list does not contain changes nothing, since the filter only drops equal values. A camera named twice is harmless for the same reason. I state the meaning of the condition in the summary, because this is the easiest thing to get wrong.

Stored settings raise a further question. A recorder may already hold a time and a title in the same corner, and then the narrowed time list lacks the value that is currently set. A page that fills a selection box from it would probably show nothing selected. That is why there is also a public query telling whether a given pair shares a corner. It uses the same tables and returns false when the time position is unknown. It reports the clash and leaves the decision to the caller; I do not reject or rewrite saved values.

The removal itself is one small private helper on Array.FindAll, which keeps the order of the remaining elements and returns a new array. It needs no further import, as Array is in System. Order matters because it is the order in which the choices are offered. The code that picks a getter for each property probably has to pass the related value before an operator sees a narrowed list; until it does, the plain overloads keep answering as they do now.

Tests should first pin the plain lists: four positions in the present order, and a second call unaffected by writing into the first result. Then, for each of the four corners, the narrowed list should lack exactly the matching member of the other enum, and an unlisted condition should return all four. For the panes I would pin that zero survives a condition containing zero, that named cameras are gone, and that an empty condition removes nothing. The query needs one matching pair, one differing pair and one unknown time position.

@@ -2,8 +2,11 @@
  * Supplies the HD600 Vr1.0x choice lists and input-value checks for the property pages. Each
  * GetOpt method fills its ref argument and returns RecPropResult.OK. The values come from the
  * shared fields m_optOnOff and m_optCamChannel, from TableValues over an enum type, from Range, or
- * from a literal array. Many getters forward to another virtual getter, so overriding one in a
- * subclass also changes every getter that forwards to it. Each ChkVal method passes its property
+ * from a literal array; the camera time and title positions come from two static tables in which
+ * an equal index means the same corner. The display getters that also take a condition return the
+ * plain list without the choices the condition already occupies. Many getters forward to another
+ * virtual getter, so overriding one in a subclass also changes every getter that forwards to it.
+ * Each ChkVal method passes its property
  * tag to CheckOption, ChkStrings or ChkPreset and returns that helper's code; only the two camera
  * title checks remap success.
  */
@@ -17,6 +20,30 @@
     /// </summary>
     public partial class RecPropertiesHd600v10x
     {
+        /// <summary>
+        /// カメラ時刻表示位置の四隅（添字は m_optCamTitleCorners と共通）
+        /// </summary>
+        private static readonly int[] m_optCamTimeCorners = new int[]
+        {
+            (int)RecCamTimePosiNv2.SETUP_DISP_LUPPER,
+            (int)RecCamTimePosiNv2.SETUP_DISP_LLOWER,
+            (int)RecCamTimePosiNv2.SETUP_DISP_RUPPER,
+            (int)RecCamTimePosiNv2.SETUP_DISP_RLOWER
+        };
+
+        /// <summary>
+        /// カメラタイトル表示位置の四隅（添字は m_optCamTimeCorners と共通）
+        /// </summary>
+        private static readonly int[] m_optCamTitleCorners = new int[]
+        {
+            // A different enum from the time positions, so the numbers need not match; only the
+            // index ties a title position to the time position in the same corner.
+            (int)MoniCamTitlePosiNv3.SETUP_DISP_LUPPER,
+            (int)MoniCamTitlePosiNv3.SETUP_DISP_LLOWER,
+            (int)MoniCamTitlePosiNv3.SETUP_DISP_RUPPER,
+            (int)MoniCamTitlePosiNv3.SETUP_DISP_RLOWER
+        };
+
         /// <summary>
         /// VMD エリアの無効時の矩形
         /// </summary>
@@ -376,10 +403,25 @@
         /// </summary>
         protected virtual int GetOptDispCamTimePosition(ref int[] propOptions)
         {
-            // The order LUPPER, LLOWER, RUPPER, RLOWER is the order in which the choices are
-            // offered, and a new array is built on each call.
-            propOptions = new int[] { (int)RecCamTimePosiNv2.SETUP_DISP_LUPPER, (int)RecCamTimePosiNv2.SETUP_DISP_LLOWER, (int)RecCamTimePosiNv2.SETUP_DISP_RUPPER, (int)RecCamTimePosiNv2.SETUP_DISP_RLOWER };
-            return (int)RecPropResult.OK;
+            // The table order is the order in which the choices are offered. A copy goes out, so a
+            // caller that writes into the list leaves the table intact.
+            propOptions = (int[])m_optCamTimeCorners.Clone();
+            return (int)RecPropResult.OK;
+        }
+
+        /// <summary>
+        /// カメラ時刻表示位置（condition はタイトル表示位置、同じ隅を除く）
+        /// </summary>
+        protected virtual int GetOptDispCamTimePosition(int condition, ref int[] propOptions)
+        {
+            int ret = GetOptDispCamTimePosition(ref propOptions);
+            // A title position outside the table occupies no known corner, so the list stays whole.
+            int corner = Array.IndexOf(m_optCamTitleCorners, condition);
+            if (((int)RecPropResult.OK == ret) && (corner >= 0))
+            {
+                propOptions = ExcludeOption(propOptions, m_optCamTimeCorners[corner]);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -387,11 +429,24 @@
         /// </summary>
         protected virtual int GetOptDispCamTitlePosition(ref int[] propOptions)
         {
-            // The same four positions are taken from MoniCamTitlePosiNv3, which is a different
-            // enum from the one used for the time position, so the numbers in the two lists need
-            // not match.
-            propOptions = new int[] { (int)MoniCamTitlePosiNv3.SETUP_DISP_LUPPER, (int)MoniCamTitlePosiNv3.SETUP_DISP_LLOWER, (int)MoniCamTitlePosiNv3.SETUP_DISP_RUPPER, (int)MoniCamTitlePosiNv3.SETUP_DISP_RLOWER };
-            return (int)RecPropResult.OK;
+            // The same four corners as the time position, handed out as a copy of the table.
+            propOptions = (int[])m_optCamTitleCorners.Clone();
+            return (int)RecPropResult.OK;
+        }
+
+        /// <summary>
+        /// カメラタイトル表示位置（condition は時刻表示位置、同じ隅を除く）
+        /// </summary>
+        protected virtual int GetOptDispCamTitlePosition(int condition, ref int[] propOptions)
+        {
+            int ret = GetOptDispCamTitlePosition(ref propOptions);
+            // A time position outside the table occupies no known corner, so the list stays whole.
+            int corner = Array.IndexOf(m_optCamTimeCorners, condition);
+            if (((int)RecPropResult.OK == ret) && (corner >= 0))
+            {
+                propOptions = ExcludeOption(propOptions, m_optCamTitleCorners[corner]);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -419,8 +474,30 @@
         {
             // Range receives 0 and N_CAM_COUNT_HD600, so the list follows the camera-count
             // constant; with its value of 16 this is Range(0, 16).
+            // The overload below narrows this list but never removes 0.
             propOptions = Range(0, N_CAM_COUNT_HD600);
             return (int)RecPropResult.OK;
+        }
+
+        /// <summary>
+        /// 画面分割 カメラ（condition は他の画面で使用中のカメラ番号、0:なし は常に残す）
+        /// </summary>
+        protected virtual int GetOptDispSetScreenCamDisp(int[] condition, ref int[] propOptions)
+        {
+            int ret = GetOptDispSetScreenCamDisp(ref propOptions);
+            if ((int)RecPropResult.OK != ret)
+            {
+                return ret;
+            }
+            foreach (int camera in condition)
+            {
+                // 0 is an empty pane, and any number of panes may be empty.
+                if (0 != camera)
+                {
+                    propOptions = ExcludeOption(propOptions, camera);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -750,6 +827,25 @@
         }
 
         /// <summary>
+        /// カメラ時刻とカメラタイトルが同じ隅にあるか（保存済み設定の確認）
+        /// </summary>
+        public bool IsDispCamCornerShared(int timePosition, int titlePosition)
+        {
+            // The two values are compared by corner, never by number; an unknown time position
+            // shares no corner.
+            int corner = Array.IndexOf(m_optCamTimeCorners, timePosition);
+            return (corner >= 0) && (m_optCamTitleCorners[corner] == titlePosition);
+        }
+
+        /// <summary>
+        /// 選択肢から使用中の値を除く（順序は維持）
+        /// </summary>
+        private static int[] ExcludeOption(int[] options, int taken)
+        {
+            return Array.FindAll(options, delegate(int option) { return option != taken; });
+        }
+
+        /// <summary>
         /// 特別日の曜日（99:設定なし、表 152 の 1～9）
         /// </summary>
         protected override int GetOptSchSpecialDate(ref int[] propOptions)
